The ship tests only drive the ship to the upper-right corner of its movement limits, so a broken clamp on the left or bottom edge would go unnoticed. Add a check that full left and down input stops the ship at the lower-left corner. Also give tests a shorter way to hold the movement axes.

InputMovesTheShipWithinItsBoundary holds Horizontal and Vertical at 1 for two seconds. It then asserts that the ship sits between 6 and 6.21 on x and between 8 and 8.21 on z, and on the y = 0 plane. That covers only the maximum side of each axis. The ship's boundary is built as Field(-6f, 6f, -4f, 8f), so the minimum side, x = -6 and z = -4, is never pinned. A clamp that only caps upward, or one with the minimum misread, would still pass.

I add a sibling Fact that holds both axes at -1 for the same two seconds. It expects x in -6.21 to -6 and z in -4.21 to -4, mirroring the tolerance of the upper-right test. The lower edge does overshoot a little in the same way: InvertYTurnsVerticalInputAround already expects z < -4 after half a second of inverted up input. So under the current code, full left and down should leave the ship at about x = -6.1 and z = -4.1, inside both ranges. A one-sided clamp would leave it far below -6.21 after two seconds and fail.

Each test spells out the full call Engine.SetInput(null, new System.Collections.Generic.Dictionary<string, float> { ... }), and a fourth copy would be noisy. I put a small Steer(horizontal, vertical) helper on Field next to Ship(), so HazardTests can use it too. It sets both axes at once. I make it an instance method rather than static because Engine is only known from Play. Its exact form there still has to be checked, and an instance method compiles either way. I leave the existing SetInput calls alone. Apart from the one in InputMovesTheShipWithinItsBoundary, they set one axis only, or clear input with null, and Steer always sets both.

The new test also asserts y stays 0, as its counterpart does. It needs no PlayerPrefs setup, since the vertical axis is not inverted by default.

@@ -23,6 +23,12 @@
 
 	protected static GameObject Ship() { return GameObject.FindWithTag("Player1"); }
 
+	/// <summary>Holds both movement axes at these values until input is set again.</summary>
+	protected void Steer(float horizontal, float vertical)
+	{
+		Engine.SetInput(null, new System.Collections.Generic.Dictionary<string, float> { { "Horizontal", horizontal }, { "Vertical", vertical } });
+	}
+
 	protected static GameObject Spawn(GameObject prefab, float x, float z)
 	{
 		return Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity);
@@ -57,6 +63,22 @@
 		// 8, and it stays on the plane.
 		Assert.InRange(p.x, 6f, 6.21f);
 		Assert.InRange(p.z, 8f, 8.21f);
+		Assert.Equal(0f, p.y);
+	}
+
+	[Fact]
+	public void InputStopsTheShipAtTheLowerLeftOfItsBoundary()
+	{
+		Start();
+		Steer(-1f, -1f);
+
+		Run(2f);
+
+		Vector3 p = Ship().transform.position;
+		// Two seconds of full left and down input hold the ship at the other corner of its
+		// limits, near x = -6 and z = -4, still on the plane.
+		Assert.InRange(p.x, -6.21f, -6f);
+		Assert.InRange(p.z, -4.21f, -4f);
 		Assert.Equal(0f, p.y);
 	}
 
